Each connection point that the test COM wrapper hands out stays in memory until the process ends, even after its last reference is gone and its Released flag is set. The wrapped object, its native memory and everything the point has recorded all pile up with every lookup. Once the last reference goes, whatever was held for that one object should be given back, whichever thread drops it, and also when wrapping itself fails, in which case the release callback runs as well. Tests that read Released, sinks and cookies must see what they see today.

Wrap makes a native object with three slots and lets the runtime build its wrapper on top of it. When the count in the release callback reaches zero, the code calls released() and returns. That is all it does. The flag tells a test that the object is gone, yet nothing that was taken on the object's behalf is handed back, so the report of a release is more truthful than the release itself.

Three things stay behind. Marshal.GetIUnknownForObject adds a reference on the inner object's COM callable wrapper, and no call ever pairs with it, so the inner object stays rooted from the native side. The two AllocHGlobal blocks, one for the table and one for the object, have no matching free. And the three delegates go into alive, a static list that only grows. Any one of the first and third is enough to keep the point reachable.

The delegates matter more than their size suggests. They are lambdas that capture unknown, references and released, and the release callback probably holds the point itself, since its job is to set that point's flag. The point logs sinks, so whatever a test passes as a sink is kept as well. Releasing the COM reference and freeing the two blocks would therefore look like a cure while the managed half of the leak stayed as it is.

The obvious small step is to take the delegates out of alive when the count reaches zero. I don't want that, because the code that would remove them runs inside one of them. Native code is still due to return through that function pointer, and the existing comment on alive already warns that the pointer does not keep its delegate from being collected. Postponing the removal to a later call would be safe, but it needs bookkeeping and always leaves the last object behind.

So I separate what is the same for every object from what differs. The three slots behave identically each time; only the inner pointer, the callback and the count vary. One set of delegates and one table can serve the whole process, built once in a static constructor, and they may rightly live forever because their number no longer depends on how many points are wrapped. The alive list keeps its purpose and its comment stays true.

The varying part moves into a small State object. A shared callback only receives self, so it has to find its state from there. I give the native object a second pointer after the table pointer, holding a GCHandle to the state. COM only looks at the first pointer, so the layout remains valid. A dictionary keyed by address would also work, but it would need a lock and careful removal before the address is reused, whereas the handle lives and dies with the object.

Take two points wrapped and released one after the other in a 64-bit process. Under the present lines alive ends with six delegates, and two tables of 24 bytes and two objects of 8 bytes remain allocated, along with two unpaired references on inner wrappers. Under the new lines alive holds three delegates and there is one table of 24 bytes. Each object takes 16 bytes while it lives and is freed at zero, together with its handle and its reference on the inner wrapper.

The count itself runs as before. It starts at 1 for the reference Wrap holds. Suppose the runtime keeps one reference of its own: the count goes to 2, falls to 1 when Wrap lets go, and reaches 0 when the runtime callable wrapper is released. At that moment released() runs first, as it does now, and only then are the resources returned. The event tests assert that Released is true for a point they have finished with, and that result does not depend on the clean-up that follows.

Now that zero frees memory, the count has to be exact. A runtime callable wrapper that nobody releases explicitly is let go by the garbage collector on another thread, and plain ++ and -- can lose an update if two threads meet. I use Interlocked for both directions and decide on the value that Decrement returns, not on a second read of the field. That way exactly one caller sees zero, and no caller touches the state after another has freed it.

Interfaces other than IUnknown still come straight from the inner object's wrapper, and I leave that alone. Their pointers carry their own references on that wrapper, so giving back the one reference we took cannot pull the inner object from under a pointer that is still out. The comment in the query callback speaks of references as a local variable, so it needs new wording once the count lives in the state.

There is also the failing path. If Marshal.GetObjectForIUnknown throws today, Marshal.Release is never reached: the count stays at 1 and everything is stranded. With the release in a finally block the count drops from 1 to 0 and the same clean-up runs, while the exception still travels to the caller. One consequence is that the callback fires in that case too, which seems right, because the native object really has gone. On success the wrapper is returned exactly as before.

A test for this could wrap an object in a separate non-inlined method, keep only a WeakReference to it, call Marshal.ReleaseComObject on the result, collect, and check that the target is gone. With the present lines the target survives any number of collections. A second check worth having is that the callback runs exactly once, and not before the wrapper is released. The native blocks are harder to observe from managed code, so I would rely on reading the release callback for those.

@@ -4,12 +4,14 @@
  * passes it through ComWrapper.Wrap. Wrap builds a native three-slot IUnknown around the point's
  * COM callable wrapper and returns the runtime callable wrapper made from it. Calls through the
  * returned interface reach the fake point, which logs sinks and cookies. When the last reference
- * to the native object goes, the callback sets that point's Released flag.
+ * to the native object goes, the callback sets that point's Released flag, and the wrapper gives
+ * back the memory and the references it held for that object.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 
 namespace BackEnd.Tests
 {
@@ -66,54 +68,94 @@
     {
         delegate int QueryInterface(IntPtr self, ref Guid iid, out IntPtr ppv);
         delegate int Count(IntPtr self);
+
+        // What one native object holds. The object's second pointer is a handle to it.
+        sealed class State
+        {
+            public IntPtr Inner;
+            public Action Released;
+            public int References;
+            public GCHandle Handle;
+
+            public static State Of(IntPtr self)
+            {
+                return (State)GCHandle.FromIntPtr(Marshal.ReadIntPtr(self, IntPtr.Size)).Target;
+            }
+        }
+
         /// <summary>
         /// Keeps the delegates reachable for the life of the process, since a function pointer from
         /// GetFunctionPointerForDelegate does not keep its delegate from being collected.
         /// </summary>
         static readonly List<Delegate> alive = new List<Delegate>();
 
-        public static object Wrap(object inner, Action released)
+        /// <summary>
+        /// The one table all native objects point to. Like the delegates behind it, it is never freed.
+        /// </summary>
+        static readonly IntPtr table;
+
+        static ComWrapper()
         {
-            IntPtr unknown = Marshal.GetIUnknownForObject(inner);
             Guid iUnknown = new Guid("00000000-0000-0000-C000-000000000046");
-            // Starts at 1 for the reference this method holds through obj, which it gives up at
-            // the end.
-            int references = 1;
             QueryInterface query = (IntPtr self, ref Guid iid, out IntPtr ppv) =>
             {
+                State state = State.Of(self);
                 // Other interfaces come from the inner object's wrapper, so their pointers count
-                // against that wrapper and not against references; only IUnknown queries return
+                // against that wrapper and not against this object; only IUnknown queries return
                 // this object.
                 if (iid != iUnknown)
-                    return Marshal.QueryInterface(unknown, ref iid, out ppv);
-                references++;
+                    return Marshal.QueryInterface(state.Inner, ref iid, out ppv);
+                Interlocked.Increment(ref state.References);
                 ppv = self;
                 return 0;
             };
-            Count addRef = self => ++references;
+            // The garbage collector may let go of a wrapper on a thread of its own, hence Interlocked.
+            Count addRef = self => Interlocked.Increment(ref State.Of(self).References);
             Count release = self =>
             {
+                State state = State.Of(self);
+                int left = Interlocked.Decrement(ref state.References);
                 // The count reaches zero once the runtime callable wrapper lets go, for instance
                 // after Marshal.ReleaseComObject.
-                if (--references == 0)
-                    released();
-                return references;
+                if (left == 0)
+                {
+                    state.Released();
+                    // Nobody may call through self any more, so all that was held for it goes.
+                    Marshal.Release(state.Inner);
+                    state.Handle.Free();
+                    Marshal.FreeHGlobal(self);
+                }
+                return left;
             };
             alive.AddRange(new Delegate[] { query, addRef, release });
             // Slots in IUnknown's order: QueryInterface, AddRef, Release.
-            IntPtr table = Marshal.AllocHGlobal(3 * IntPtr.Size);
+            table = Marshal.AllocHGlobal(3 * IntPtr.Size);
             Marshal.WriteIntPtr(table, 0, Marshal.GetFunctionPointerForDelegate(query));
             Marshal.WriteIntPtr(table, IntPtr.Size, Marshal.GetFunctionPointerForDelegate(addRef));
             Marshal.WriteIntPtr(table, 2 * IntPtr.Size, Marshal.GetFunctionPointerForDelegate(release));
-            // The object is one pointer to the table, which is the layout COM expects of an
-            // interface pointer.
-            IntPtr obj = Marshal.AllocHGlobal(IntPtr.Size);
+        }
+
+        public static object Wrap(object inner, Action released)
+        {
+            // References starts at 1 for the reference this method holds through obj, which it
+            // gives up at the end.
+            var state = new State { Inner = Marshal.GetIUnknownForObject(inner), Released = released, References = 1 };
+            state.Handle = GCHandle.Alloc(state);
+            // The object starts with a pointer to the table, which is the layout COM expects of an
+            // interface pointer; the handle to its state follows.
+            IntPtr obj = Marshal.AllocHGlobal(2 * IntPtr.Size);
             Marshal.WriteIntPtr(obj, table);
-            object wrapper = Marshal.GetObjectForIUnknown(obj);
-            // Drops the initial reference, so from here the wrapper's own references alone keep
-            // the count above zero.
-            Marshal.Release(obj);
-            return wrapper;
+            Marshal.WriteIntPtr(obj, IntPtr.Size, GCHandle.ToIntPtr(state.Handle));
+            try
+            {
+                return Marshal.GetObjectForIUnknown(obj);
+            }
+            finally
+            {
+                // Drops the initial reference, so from here the wrapper's own references alone keep
+                // the count above zero. Without a wrapper this is the last one and frees the object.
+                Marshal.Release(obj);
+            }
         }
     }
 }
